Hp and Attack on MonsterBaseForSort do not follow the rule the master-data getters follow. For a monster id that has no master data, Attribute and the getters after it read 0, but Hp and Attack still run the stat calculation on that id and level, so the outcome depends on whatever the calculation does with an id it has no data for. One such entry can then disturb a sort by HP or attack. Both should read 0 for such an id. Results for ids with master data must stay as they are.

MonsterBaseForSort exposes two groups of derived values. Attribute and the getters below it look up the master record for monster_id and fall back to 0 when there is none; the comment inside Attribute states that as the rule for the four getters that follow. Hp and Attack sit directly above and do not take part in it. Each is a one-line getter that passes monster_id and level straight to CalcMonster, with no question asked about whether the id means anything.

That is the cause of the problem. The class has already decided what an unknown id looks like to a sort, namely 0, but that decision is made per getter, and two of them never make it. What CalcHp and CalcAttack do with an id that has no master data is their business and still has to be checked: they probably need the master record for their base figures, so they may fail, or they may return something derived from the level alone. Either way this class is leaving its own contract to somebody else.

Take an entry with MonsterId 9999 and Level 50, and suppose 9999 has no master data. Attribute looks the id up, gets null and returns 0. Hp evaluates CalcMonster.CalcHp( 9999, 50 ) and Attack evaluates CalcMonster.CalcAttack( 9999, 50 ), so a sort key exists only if those calls cope. With the change, the lookup comes first, finds nothing, and both getters return 0 without CalcMonster being called at all. The entry then has the same kind of value for HP and attack as it has for attribute.

Now take MonsterId 12 at Level 30, where 12 does have master data. Today Hp is CalcMonster.CalcHp( 12, 30 ). Afterwards the lookup succeeds and Hp is still CalcMonster.CalcHp( 12, 30 ), with the same arguments in the same order, and Attack behaves likewise. That matters because userMonsterData derives from this class and probably relies on these two properties for ordinary owned monsters. Nothing about a known monster may move.

I considered putting the check into CalcMonster instead. That would cover other users of the calculation too, but it would also change what they get, and I have no reason to believe they all want 0. The rule that a missing record reads as 0 belongs to this sorting class, which already applies it in Attribute, so this is where the two stragglers should be brought into line. Catching a failure around the calculation is worse still: it would hide genuine faults in the arithmetic for monsters that do exist, and it would do nothing about a plausible but meaningless number.

The question "does this id have master data" is needed twice, so I want it in one small private method that both getters ask. It uses the same masterDataManager.Instance.getMonsterMasterData call that Attribute uses, so the two groups cannot disagree about which ids are known. Attribute itself keeps its own lookup, because it needs the record and not just a yes or no. Making the method private keeps it out of the way of userMonsterData and leaves the public surface as it is.

Both getters must keep evaluating on every access. The existing summary promises that they follow any change to MonsterId or Level, and the check has to honour that as well: an object whose id goes from an unknown value to a known one should start reporting real HP on the next read. Since the method reads monster_id each time and stores nothing, that holds. The same goes for an object that is filled through Copy, where the new id decides the answer the next time Hp is read.

The price is one additional master-data lookup per read of Hp or Attack when the id is known. A sort reads its key many times, so this is not entirely free, but a sort by Attribute already pays for a lookup on each read, and I would not trade the freshness described above for a stored answer. The level is deliberately left out of the condition: what a level of 0 yields for a known monster remains up to CalcMonster.

Some comments need to keep pace. The header says HP and attack are computed from the id and level, which stops being the whole story, so it should mention the 0 case. The summary over Hp and Attack should say the same, and the remark inside Attribute should point out that the two properties above now share its rule.

A test should pin down both sides. With an id that has no master data and a non-zero level such as 50, Hp and Attack should both be 0 and reading them should not throw. With a known id, each should equal what CalcMonster returns for the same id and level. A third case should switch MonsterId on one object from unknown to known and back, reading Hp after each step, to show that no earlier answer lingers.

@@ -1,8 +1,8 @@
 /*
  * Holds a monster's master id, per-user id, level, limit-break level and soul count for sorting.
- * HP and attack are computed from the id and level. Attribute, rarity, base rarity, tribe and soul
- * ability group are looked up in master data on every read. Copy transfers only the five stored
- * fields.
+ * HP and attack are computed from the id and level, and read 0 while the id has no master data.
+ * Attribute, rarity, base rarity, tribe and soul ability group are looked up in master data on every
+ * read. Copy transfers only the five stored fields.
  */
 using UnityEngine;
 
@@ -38,16 +38,34 @@
 	public int Souls 			{get{ return souls; }			set{ souls = value; }}
 	/// <summary>
 	/// HP and attack are recalculated on every access rather than cached, so they follow any change
-	/// to MonsterId or Level.
+	/// to MonsterId or Level. An id with no master data gives 0 for both, whatever the level, and
+	/// CalcMonster is not called for it.
 	/// </summary>
-	public int Hp 				{get{ return CalcMonster.CalcHp( monster_id, level ); }}					//HP
-	public int Attack			{get{ return CalcMonster.CalcAttack( monster_id, level ); }}				//攻撃力
+	public int Hp {
+		get{
+			int ret = 0;
+			if(HasMasterData()){
+				ret = CalcMonster.CalcHp( monster_id, level );
+			}
+			return ret;
+		}
+	}		//HP
+
+	public int Attack {
+		get{
+			int ret = 0;
+			if(HasMasterData()){
+				ret = CalcMonster.CalcAttack( monster_id, level );
+			}
+			return ret;
+		}
+	}		//攻撃力
 
 	public int Attribute {
 		get{
 			int ret = 0;
 			// Each read repeats the master-data lookup; an id with no master data returns 0 here
-			// and in the four getters below.
+			// and in the four getters below, the same as Hp and Attack above.
 			monsterMasterData m = masterDataManager.Instance.getMonsterMasterData(monster_id);
 			if(m != null){
 				ret =  m.Attribute;
@@ -112,6 +130,16 @@
 		souls 			= data.Souls;
 	}
 
+	/// <summary>
+	/// Whether the current monster_id has master data. Looked up on every call, so the answer
+	/// follows any change to MonsterId.
+	/// </summary>
+	private bool HasMasterData()
+	{
+		monsterMasterData m = masterDataManager.Instance.getMonsterMasterData(monster_id);
+		return m != null;
+	}
+
 	//--------------------------------------
 	//! デバッグ用のログ出力
 	//--------------------------------------
